The summary view's four link buttons each have a click handler that repeats the same check for a current summary around a single drill-down call, so the rule for when a click counts is written out four times. The detaching of these handlers also sits in the disposal code, far from where they are attached, which makes it easy to change one side only. Please state the rule once, keep attaching and detaching side by side, and tidy the repeated helper lookup in the summary update. Clicks, button visibility and disposal must behave exactly as they do now.

The four click handlers have one shape. Each tests _radioSummaryInfo against null, and inside that test makes one call on itsDrillDownHelper.Value. Only the call differs: two pass a channel to DrillDownToChannelGroup, and two pass a strongest data group and GroupType.SSID to DrillDownToNetworkDataGroup. The condition, its braces and the helper lookup are copied each time. Nothing is wrong in what they do, but anyone who adds a fifth link or changes when a click should count has to find and match every copy.

The second awkward spot is the lifetime of the subscriptions. The overlapping button is subscribed just above the channel handler, and the other three are probably subscribed in the same method. The matching removals stand in Dispose, after all the handlers and the summary update. Those two lists have to agree name for name, yet nobody reading one has the other in view. If a link is subscribed and its removal is forgotten, the compiler says nothing.

For the handlers I want one private method, DrillDown, that owns the null test and the helper lookup and takes the varying part as an Action<DrillDownHelper>. Each handler then becomes one statement saying where its button leads. The handler names and signatures stay, because the subscriptions and removals refer to them as method groups, and removal works only if it gets a delegate equal to the one that was added.

The obvious alternative is to subscribe lambdas directly and drop the named handlers. That reads shorter, but an anonymous delegate cannot be removed unless it is stored somewhere, so I would trade four small methods for four fields. A single handler that looks at sender to decide which link was clicked is another option. It replaces duplicated guards with a chain of comparisons, and ties the target to object identity instead of to a plainly named method. Neither is simpler than what I have in mind.

I also consider a narrower helper that accepts the channel or the data group as an ordinary argument. It fails on a basic point: arguments are evaluated before the method runs, so _radioSummaryInfo.ItsChannel would be read before the null test and would throw in just the case the test exists for. Passing a delegate defers that read until the guard has passed. I keep the delegate's only parameter as the helper and let the lambdas read _radioSummaryInfo themselves, so the expressions stay as they are today.

Timing of the helper lookup matters too. It goes through .Value, which suggests the helper is created on first use, so DrillDown must fetch it inside the null test and not before it. With that placement a click with no summary still leaves the helper untouched. The order inside the call is kept as well: the helper is obtained first, then the channel or group is read from the summary, then the drill-down method runs.

Take a click on the channel link while _radioSummaryInfo is null. Under the present lines the condition is false and the handler returns with no helper lookup and no drill-down. Under the new lines OnItsChannelLinkBtnClick builds the lambda and hands it to DrillDown, the condition there is false, and the lambda never runs, so the result is the same. Now take a summary whose ItsRecommendedChannel is some channel C. Today the recommended handler calls DrillDownToChannelGroup(C) once, and afterwards the lambda is invoked once and makes that same call with C.

The co-channel and overlapping handlers have a further step, since they go through ItsCoChannelRadio or ItsOverlappingRadio to reach ItsStrongestDataGroup. If such a radio were null while the summary is not, the present lines would throw a null reference exception, and the new ones would throw it too, from inside the lambda. I leave that alone, because changing it would alter behaviour, and this work is meant to change none. The comment explaining why these two buttons differ from the channel ones stays with the co-channel handler, as it is still true.

For the subscriptions, I move the four removals into RemoveEventHandlers, placed directly after the method that ends with the overlapping subscription. Dispose calls it within the same if (disposing) block and still goes on to base.Dispose(disposing). So the removals run under the same condition, in the same order and before the base call. A single method with a flag for attach or detach would still need both operators for every button, and would add a branch, so two neighbouring methods are clearer.

UpdateSelectedSummaryInfo reads itsDrillDownHelper.Value twice in consecutive statements. A local taken once, after the base call, makes the two validity checks easier to compare. Both flags are still stored on summaryInfo, and the two Hidden assignments after them stay untouched. For example, if the helper accepts ItsChannel but refuses ItsRecommendedChannel, the flags are true and false both before and after, so the channel button shows and the recommended one is hidden.

A test should pin the observable behaviour and not the new private methods. With no summary, each of the four clicks should make no drill-down call and should not cause the helper to be created. With a summary, each click should reach the right method once with the right argument, GroupType.SSID included for the two radio links. After disposal with disposing true, activating any of the four buttons should trigger nothing. Whether the helper can be substituted easily in a test still has to be checked; otherwise these are sensible steps for a manual check.

@@ -48,49 +48,60 @@
 			ItsOverlappingRadioLinkBtn.Activated += OnItsOverlappingRadioLinkBtnClick;
 		}
 
-		private void OnItsChannelLinkBtnClick(object sender, EventArgs e)
+		private void RemoveEventHandlers()
+		{
+			ItsChannelLinkBtn.Activated -= OnItsChannelLinkBtnClick;
+			ItsRecommendedRadioLinkBtn.Activated -= OnItsRecommendedRadioLinkBtnClick;
+			ItsCoChannelRadioLinkBtn.Activated -= OnItsCoChannelRadioLinkBtnClick;
+			ItsOverlappingRadioLinkBtn.Activated -= OnItsOverlappingRadioLinkBtnClick;
+		}
+
+		/// <summary>
+		/// Runs the given drill-down only while a summary is shown. The action may therefore read
+		/// _radioSummaryInfo without checking it, and the helper is not created for a click that
+		/// has nothing to open.
+		/// </summary>
+		private void DrillDown(Action<DrillDownHelper> drillDownAction)
 		{
 			if (_radioSummaryInfo != null)
 			{
-				itsDrillDownHelper.Value.DrillDownToChannelGroup(_radioSummaryInfo.ItsChannel);
+				drillDownAction(itsDrillDownHelper.Value);
 			}
+		}
+
+		private void OnItsChannelLinkBtnClick(object sender, EventArgs e)
+		{
+			DrillDown(helper => helper.DrillDownToChannelGroup(_radioSummaryInfo.ItsChannel));
 		}
 
 		private void OnItsRecommendedRadioLinkBtnClick(object sender, EventArgs e)
 		{
-			if (_radioSummaryInfo != null)
-			{
-				itsDrillDownHelper.Value.DrillDownToChannelGroup(_radioSummaryInfo.ItsRecommendedChannel);
-			}
+			DrillDown(helper => helper.DrillDownToChannelGroup(_radioSummaryInfo.ItsRecommendedChannel));
 		}
 
 		private void OnItsCoChannelRadioLinkBtnClick(object sender, EventArgs e)
 		{
-			if (_radioSummaryInfo != null)
-			{
-				// Co-channel and overlapping buttons open the strongest data group of that radio
-				// grouped by SSID; unlike the channel buttons, their visibility is not tied to a
-				// drill-down check.
-				itsDrillDownHelper.Value.DrillDownToNetworkDataGroup(_radioSummaryInfo.ItsCoChannelRadio.ItsStrongestDataGroup, GroupType.SSID);
-			}
+			// Co-channel and overlapping buttons open the strongest data group of that radio
+			// grouped by SSID; unlike the channel buttons, their visibility is not tied to a
+			// drill-down check.
+			DrillDown(helper => helper.DrillDownToNetworkDataGroup(_radioSummaryInfo.ItsCoChannelRadio.ItsStrongestDataGroup, GroupType.SSID));
 		}
 
 		private void OnItsOverlappingRadioLinkBtnClick(object sender, EventArgs e)
 		{
-			if (_radioSummaryInfo != null)
-			{
-				itsDrillDownHelper.Value.DrillDownToNetworkDataGroup(_radioSummaryInfo.ItsOverlappingRadio.ItsStrongestDataGroup, GroupType.SSID);
-			}
+			DrillDown(helper => helper.DrillDownToNetworkDataGroup(_radioSummaryInfo.ItsOverlappingRadio.ItsStrongestDataGroup, GroupType.SSID));
 		}
 
 		protected override void UpdateSelectedSummaryInfo(RadioSummaryInfo summaryInfo)
 		{
 			base.UpdateSelectedSummaryInfo (summaryInfo);
 
+			var drillDownHelper = itsDrillDownHelper.Value;
+
 			// The results are stored on the summary object itself as well as used to hide the
 			// buttons below.
-			summaryInfo.ItsChannelLinkValidFlag = itsDrillDownHelper.Value.CanDrillDownToChannelGroup(summaryInfo.ItsChannel);
-			summaryInfo.ItsRecommendedChannelLinkValidFlag = itsDrillDownHelper.Value.CanDrillDownToChannelGroup(summaryInfo.ItsRecommendedChannel);
+			summaryInfo.ItsChannelLinkValidFlag = drillDownHelper.CanDrillDownToChannelGroup(summaryInfo.ItsChannel);
+			summaryInfo.ItsRecommendedChannelLinkValidFlag = drillDownHelper.CanDrillDownToChannelGroup(summaryInfo.ItsRecommendedChannel);
 			
 			ItsChannelLinkBtn.Hidden = !summaryInfo.ItsChannelLinkValidFlag;		
 			ItsRecommendedRadioLinkBtn.Hidden = !summaryInfo.ItsRecommendedChannelLinkValidFlag;
@@ -100,10 +111,7 @@
 		{
 			if (disposing)
 			{
-				ItsChannelLinkBtn.Activated -= OnItsChannelLinkBtnClick;
-				ItsRecommendedRadioLinkBtn.Activated -= OnItsRecommendedRadioLinkBtnClick;
-				ItsCoChannelRadioLinkBtn.Activated -= OnItsCoChannelRadioLinkBtnClick;
-				ItsOverlappingRadioLinkBtn.Activated -= OnItsOverlappingRadioLinkBtnClick;
+				RemoveEventHandlers();
 			}
 
 			base.Dispose(disposing);
